The safe's rings can fall out of step with what the player sees. A ring that appears twice in another ring's list of rings that turn with it, or that lists itself, is turned twice at once. Its logical rotation then jumps two steps while it only moves one step on screen. A second ring can also be clicked while an unrelated ring is still turning. Because the spokes are shared, the first ring to stop puts them back into a ring that is still moving. Each input should turn each affected ring exactly once. A ring's turns should never overlap, and the spokes should go back only after every ring has stopped.

Each turn starts in RotateCoroutine. It bumps m_rotation straight away, sets m_rotating, asks the parent puzzle to withdraw the spokes and waits for them. Then it reads the current transform angle into oldAngle and lerps one step of 360 / m_openings.Length from there. When it finishes it clears m_rotating and asks for the spokes to be inserted again. The logical rotation and the on-screen angle only agree if turns of the same ring never overlap. The spokes only behave if no ring is still moving when one of them asks for insertion.

Neither holds today. OnInputDown refuses input only when this ring or one of its own m_meddlesWith rings is turning. Take two rings A and B that do not meddle with each other. Click A, then click B during A's turn. B passes its guard, both rings request withdrawal, and A stops first and requests insertion while B is still in its lerp. The spoke state is puzzle-wide, as RequestSpokeWithdrawal and SpokesWithdrawn show, so B's turn has the spokes pushed back in under it. This leak comes from the guard looking only at a ring's own neighbourhood instead of the whole safe.

The second problem is duplicates in m_meddlesWith. OnInputCoroutine calls Rotate on every entry. Suppose A.m_meddlesWith holds B twice and B has four openings at rotation 0. B's two coroutines start in the same frame, so m_rotation goes 0 → 1 → 2 at once. Both then wait on the same spoke withdrawal, resume in the same frames and read the same oldAngle, so both lerp to oldAngle + 90. After the input B claims rotation 2, so OpenAtOffset(0) reads m_openings[2], but it is drawn one step round. The same happens if A lists itself: A turns once from the loop and once from its own yield return Rotate(). It ends two steps ahead logically and one step ahead visually. CheckCompleted then judges a picture the player cannot see.

For the input guard, I could make the puzzle keep a busy flag. That would mean changing the puzzle, and the ring can already answer the question itself. CainesSafePuzzle exposes its rings through the public m_rings array, and m_rotating is readable from another instance of the same class. So a small protected helper will say whether this ring, any of its meddling rings, or any ring of the parent puzzle is turning. OnInputDown uses that instead of the narrower check. I keep the m_meddlesWith check in the helper because a ring that turns with this one is probably in m_rings too, but I do not want to rely on that.

For duplicates, the loop in OnInputCoroutine will iterate the distinct entries of m_meddlesWith other than this ring. In the example above, B now turns exactly once and ends at rotation 1, which matches its one visible step. A listing itself turns once, from its own awaited turn. I rename the lambda parameter so it cannot clash with the loop variable r on older compilers. The existing comment about which turn is awaited stays true. I extend it to say each listed ring turns once.

Rotate is public, though, and something other than input may call it, perhaps the puzzle when it scrambles. So the ring itself must also refuse to overlap turns. I would rather queue a second request than drop it, because a caller asking for two turns should get two. RotateCoroutine will first wait, a frame at a time, while m_rotating is set, and only then bump m_rotation. StartCoroutine runs up to the first yield synchronously. If the ring is idle, the new turn sets m_rotating in the same call, as it does today, so the input guard sees it in the same frame. If two turns are queued, the first to resume sets m_rotating before yielding and the other keeps waiting. Turns run strictly one after another, and each reads oldAngle only after the previous turn has set its exact final angle. With a ring of four openings, two back-to-back Rotate calls now give rotation 2 and two 90-degree steps, not rotation 2 and one step.

The last piece is spoke insertion. Rings turned by one input finish in the same frame because they share kTurnTime and the same spoke wait. But the earliest of them to clear m_rotating asks for insertion while the others are still formally turning. Rings turned through the public Rotate can also finish at different times. So a ring will request insertion only when no ring in m_rings is still rotating. The last ring to stop puts the spokes back, and a queued turn of the same ring simply withdraws them again on its next frame. This assumes RequestSpokeInsertion is a request rather than a per-ring counter. That is probably so, given that withdrawal is requested per ring without any matching bookkeeping here, but it still has to be checked against the spokes.

Callers keep working as before. The array assigned in the tests is empty, so the distinct filter is a no-op there. OpenAtOffset is unchanged. Rotate still returns the Coroutine, now possibly one that waits before turning. CheckCompleted is still called after the clicked ring's own turn.

Tests should pin down several things. A ring listed twice in another's m_meddlesWith ends one step on after a single input. A ring listing itself also ends one step on. A click on a second ring is ignored while any ring of the puzzle is turning. Two Rotate calls in one frame give a rotation of two steps, with the transform angle two steps on. The spokes are asked to go back in only once every ring has stopped.

@@ -32,9 +32,22 @@
 		return StartCoroutine(RotateCoroutine());
 	}
 	
+	/// <summary>
+	/// True if this ring, a ring that turns with it, or any ring of the parent puzzle is turning.
+	/// </summary>
+	protected bool AnyRingRotating()
+	{
+		if (m_rotating || m_meddlesWith.Any(r => r.m_rotating))
+			return true;
+		
+		return ParentPuzzle.m_rings.Any(r => r.m_rotating);
+	}
+	
 	protected void OnInputDown()
 	{
-		if (m_rotating || m_meddlesWith.Any(r => r.m_rotating))
+		// The spokes are shared by the whole safe, so no ring may start a turn while any ring
+		// is still turning.
+		if (AnyRingRotating())
 			return;
 		
 		StartCoroutine(OnInputCoroutine());
@@ -44,8 +57,9 @@
 	{
 		AudioManager.PlaySFX(m_turnSFX);
 		// Rings that turn with this one start without being awaited. Only this ring's turn is
-		// awaited before the completion check.
-		foreach (CainesSafeRing r in m_meddlesWith)
+		// awaited before the completion check. Each listed ring turns once, even if it is listed
+		// twice, and this ring is never turned from its own list.
+		foreach (CainesSafeRing r in m_meddlesWith.Where(other => other != this).Distinct())
 			r.Rotate();
 		
 		yield return Rotate();
@@ -54,6 +68,11 @@
 	
 	protected IEnumerator RotateCoroutine()
 	{
+		// A turn requested while this ring is still turning waits for that turn to finish, so the
+		// logical rotation and the angle advance together, one step at a time.
+		while (m_rotating)
+			yield return 1;
+		
 		// The logical rotation is updated before the spokes are withdrawn, so the next spoke
 		// levels use the new rotation.
 		m_rotation = (m_rotation + 1) % m_openings.Length;
@@ -82,6 +101,9 @@
 		
 		
 		m_rotating = false;
-		ParentPuzzle.RequestSpokeInsertion();
+		// The spokes go back in only once the last turning ring has stopped, so none is pushed
+		// into a ring that is still moving.
+		if (!ParentPuzzle.m_rings.Any(r => r.m_rotating))
+			ParentPuzzle.RequestSpokeInsertion();
 	}
 }
